When a dimmer configuration telegram is answered with "not found", nothing happens to the dimmer: it stays enabled with its old values. Only set commands lead to disabling today. A dimmer reported missing this way should be disabled and reset just as after a set command, so stale dimmers do not linger.

The 404 branch disables an actor only when the sent telegram is a set command. The comment above it says so: address and channel are matched against the sent set command, and the command type chooses the collection. A KissNetCommandDimmerConfig also carries AddressTo and Channel, but no type check here picks it up, so it falls through to the end and the answer has no effect. The dimmer it was meant for stays enabled and keeps its last values until somebody happens to switch it.

I add a check for the config command just before the color dimmer check, with the same shape as its neighbours: cast, loop over Dimmers, compare the address ignoring case and the channel, then reset ActValue and ProcValue to 0, set Disabled and leave the loop. Folding it into the handling of dimmer set commands would need shared address and channel variables and would break the one-block-per-command pattern. The comment has to name the config command as well, because its present wording would become false.

Take a config command to address ab, channel 2, and a dimmer with address AB, channel 2, ActValue 60. Under the present lines a 404 leaves it at 60 and enabled. Under the new ones it ends with ActValue 0, ProcValue 0 and Disabled true. A dimmer at AB, channel 1, is untouched, and a config command that matches no dimmer still changes nothing. The break after the loop then leaves the switch, so the later command types are not tried.

I read 404 as "address or channel not found", not "unknown config name"; that is probably right, since the set commands treat it that way, but it should be checked against the device protocol. A test should pin the matching dimmer with differing letter case, a second channel staying enabled, and a color dimmer set command still disabling only its color dimmer.

@@ -179,7 +179,8 @@
       switch (kissNetAnswerError.Code)
       {
         // Code 404 disables the first actor whose address (ignoring case) and channel match the
-        // sent set command, with the command type choosing the collection. Relays, dimmers, color
+        // sent set command or dimmer config command, with the command type choosing the
+        // collection. Relays, dimmers, color
         // dimmers and tunable white dimmers also have their actual and process values reset to off
         // or 0. The break after each loop leaves the switch, so only the first matching command
         // type is handled. For example, a relay set for address ab, channel 2, disables only the
@@ -245,6 +246,24 @@
                 {
                   if (String.Equals(dimmer.Address, cmdDimmerSet.AddressTo, StringComparison.CurrentCultureIgnoreCase) &&
                       dimmer.Channel == cmdDimmerSet.Channel)
+                  {
+                    _logger.LogAction("[KISSnet] NotFound received! Dimmer will be disabled. Answer for telegram " + sentTelegram.DataWithoutCr);
+                    dimmer.ActValue = 0;
+                    dimmer.ProcValue = 0;
+                    dimmer.Disabled = true;
+                    break;
+                  }
+                }
+                break;
+              }
+
+              KissNetCommandDimmerConfig cmdDimmerConfig = sentTelegram as KissNetCommandDimmerConfig;
+              if (cmdDimmerConfig != null)
+              {
+                foreach (KissNetDimmer dimmer in this.KissNetActorsAndSensors.Dimmers)
+                {
+                  if (String.Equals(dimmer.Address, cmdDimmerConfig.AddressTo, StringComparison.CurrentCultureIgnoreCase) &&
+                      dimmer.Channel == cmdDimmerConfig.Channel)
                   {
                     _logger.LogAction("[KISSnet] NotFound received! Dimmer will be disabled. Answer for telegram " + sentTelegram.DataWithoutCr);
                     dimmer.ActValue = 0;
